The asset cache can only release an entry on a scene unload or after an explicit Delete. The wrapper already has an expiry time that the release check honours, but nothing ever sets it. So an object that is loaded once and then never used again stays resident until the next scene transition. Callers should be able to give an entry a lifetime in seconds. Using the entry should restart that lifetime, and when it runs out the regular sweep should release the entry. Callers also need to renew, change or inspect the remaining time by path. Existing calls and never-unload entries must behave exactly as they do now.

Today every entry sits in `maps` inside a pooled `FAsset`. Each frame, `Update` asks `IsCanUnload` of every entry, collects the paths that answer true, removes them and returns their wrappers to the pool. `IsCanUnload` already has three ways to say yes. A deleted entry (`bDisposed`) qualifies, as does one whose `unloadTime` is positive and already passed, and otherwise the entry follows `SceneLoadManager.CanUnloadAsset`. `Nerver` entries short-circuit to false before any of that.

The middle condition is dead. `unloadTime` has a private setter, and the only assignment to it is `unloadTime = 0` in `Clear`. Nothing ever makes it positive, so `unloadTime > 0 && Time.time > unloadTime` is always false. That leaves scene-driven release and explicit `Delete` as the only ways out of the cache. A sprite pulled in through `LoadAsset` with the default `WithScene` way stays referenced for the rest of the scene, even if it was shown for a moment. For long-lived scenes that is memory the game never gets back.

What I want is a real lifetime per entry: a number of seconds the entry may go unused before the sweep drops it. Expiry here is idle expiry, not absolute expiry. An asset that is read every few seconds should stay, and one that nobody asks for should go. So a successful read through `Get<T>` counts as use. Some callers keep the object they got and never go back to the cache, so a separate public way to renew by path is needed for them. I also want to let a caller change or clear the lifetime of an entry that is already cached, and to ask how much time is left. The last one is mostly what a test or a debug overlay needs.

I considered adding a new `EUnloadWay` value for timed entries instead of a separate lifetime. That would make the timer exclusive with scene release, which is not what I want. A `WithScene` entry with a lifetime should still go on a scene change, and it should also go earlier if it idles. A lifetime is a second, independent knob, and `IsCanUnload` already ORs the conditions together the right way. It would also shift `Max`, which is documented as the empty-wrapper marker. Leaving the enum alone avoids that question entirely.

For the public surface I keep `Add(string, Object, EUnloadWay)` exactly as callers use it and turn it into a thin forwarder to a new four-argument overload with a lifetime of 0. Zero means no timer, so `ins.assets.Add(path, asset, unloadWay)` and `bundles.Add(name, bundle, way)` get precisely what they get today. The duplicate-path early return and the `IsBundleCache` assignment move into the overload unchanged, so the comment about the last added object deciding `onUnload` stays true. Alongside `Delete` I add `Touch`, `SetLifetime` and `GetRemainingLifetime`, all keyed by path. `Touch` and `SetLifetime` return false when the path is not cached, and `GetRemainingLifetime` returns -1 for a missing or untimed entry.

Inside `FAsset` the state is a new `lifetime` property next to the existing `unloadTime`. `SetLifetime` stores the lifetime and stamps `unloadTime = Time.time + lifetime`. `Renew` re-stamps only when a lifetime is set, so calling it on an untimed entry leaves `unloadTime` at 0 and changes nothing. `RemainingTime` reports `unloadTime - Time.time`, floored at zero with `Mathf.Max`, or -1 when there is no timer. `Mathf` comes from `UnityEngine`, which the file already imports.

`Nerver` needs a decision. `IsCanUnload` returns false for it before checking time, so a lifetime on such an entry could never fire. A nonzero `RemainingTime` on an entry that will never leave would mislead anyone reading it. `SetLifetime` therefore clears both `lifetime` and `unloadTime` when the wrapper's `unloadWay` is `Nerver`. The four-argument `Add` calls `Set` before `SetLifetime`, so the way is already known at that point. The same branch handles a non-positive lifetime. I write it as `!(lifetime > 0)` so that NaN also counts as no timer, rather than leaving a NaN `unloadTime` that compares false forever.

Pooling needs care because wrappers are reused. `Clear` already zeroes `unloadTime`, and it must now zero `lifetime` too. Even without it, a recycled wrapper handed out by `Dequeue` to a plain three-argument `Add` would not carry the previous owner's lifetime, because that `Add` forwards a lifetime of 0 to the four-argument path. The four-argument path calls `SetLifetime` unconditionally, which overwrites both fields anyway. So the reset in `Clear` is not what protects any `Add` path; it only keeps a wrapper waiting in the pool from holding a stale lifetime.

In `Get<T>` I only renew when the cast result is non-null. A path that exists but holds the wrong type, or a destroyed object, should not keep the entry alive. The existing null-returning contract is untouched: it still returns null for an absent path or a non-T object. `Touch` renews regardless of type because it does not read the object at all.

Renewing a deleted entry does not rescue it. `Renew` only moves `unloadTime`, and `bDisposed` still makes `IsCanUnload` true on the next sweep. That keeps `Delete` authoritative. `SetLifetime(path, 0)` on a timed entry turns it back into an ordinary scene-bound entry, which is the natural way to pin something temporarily.

An example under the present lines: `Add("ui/icon", sprite, WithScene)` at `Time.time` 10 leaves `unloadTime` at 0. At 60, with no scene change and no `Delete`, `IsCanUnload` evaluates `unloadTime > 0` as false, falls through to `SceneLoadManager.CanUnloadAsset`, and the sprite stays. Under the new lines, `Add("ui/icon", sprite, WithScene, 30f)` at 10 sets `unloadTime` to 40. A `Get<Sprite>("ui/icon")` at 25 moves it to 55, and `GetRemainingLifetime` at 25 gives 30. With no further use, the first `Update` after `Time.time` passes 55 sees `Time.time > unloadTime`, lists the path and recycles the wrapper. The same call with `Nerver` gives a remaining lifetime of -1, and the entry is never released.

The comments have to follow. The header describes what `Add` and `Get` do, so it gains the lifetime and the renewal by `Get` and `Touch`. The summary on `IsCanUnload` speaks of "a positive unloadTime" as if something set it. It should say that the time comes from the lifetime and is pushed back by use. The `Clear` comment about path and `bDisposed` being overwritten by the next `Set` stays accurate, because the new field is reset right there.

A test should pin several things. A three-argument `Add` yields -1 from `GetRemainingLifetime`, and a `Get` on it leaves that at -1. A timed entry reports its lifetime right after `Add` and is gone after its lifetime plus a frame of `Update`. A `Get` or `Touch` in between pushes expiry out. `Nerver` with a positive lifetime reports -1 and survives. `Touch` and `SetLifetime` on an unknown path return false. The test can reach the component through `ResourceManager.Instance.GetComponent<AssetCache>()`, as the existing tests probably already do.

`Update` itself needs no change. It already consults `IsCanUnload` for every entry each frame. Once `unloadTime` is actually set, the existing sweep, `onUnload` raise and pooling handle timed expiry the same way they handle a `Delete`.

@@ -1,6 +1,8 @@
 /*
  * Keeps loaded Unity objects by path in pooled FAsset wrappers and frees them during Update. Add
- * wraps an object, Get reads it back cast to the requested type, and Delete only flags an entry.
+ * wraps an object, optionally with a lifetime in seconds after which an unused entry is released;
+ * Get reads it back cast to the requested type and, on a hit, restarts that lifetime, as Touch
+ * does. Delete only flags an entry.
  * Each Update collects every entry whose IsCanUnload is true and raises onUnload for it when
  * IsBundleCache is set. It then removes the entry from the map and returns the wrapper to the pool
  * after Clear. OnDestroy sets bDisposed, which stops the sweep, and drops both collections.
@@ -44,7 +46,11 @@
         // Returns null when the path is absent or the stored object is not a T.
         FAsset fAsset = null;
         maps.TryGetValue(path, out fAsset);
-        return fAsset?.obj as T;
+        T obj = fAsset?.obj as T;
+        // A hit counts as use, so a timed entry that is read regularly stays cached.
+        if (obj != null)
+            fAsset.Renew();
+        return obj;
     }
 
     public bool IsStatic(string path)
@@ -59,6 +65,15 @@
     private bool IsBundleCache;
 
     public void Add(string path, UnityEngine.Object obj, EUnloadWay unloadWay)
+    {
+        Add(path, obj, unloadWay, 0f);
+    }
+
+    /// <summary>
+    /// Adds an entry that is also released once it goes lifetime seconds without a Get or Touch.
+    /// A lifetime of 0 or less means no timer; Nerver entries ignore the lifetime.
+    /// </summary>
+    public void Add(string path, UnityEngine.Object obj, EUnloadWay unloadWay, float lifetime)
     {
         if (maps.ContainsKey(path)) return;
 
@@ -68,6 +83,7 @@
         IsBundleCache = obj.GetType() == typeof(AssetBundle);
         FAsset asset = Dequeue();
         asset.Set(obj, unloadWay, path);
+        asset.SetLifetime(lifetime);
         maps.Add(path, asset);
     }
 
@@ -80,6 +96,41 @@
             // IsCanUnload never releases.
             asset.Delete();
         }
+    }
+
+    /// <summary>
+    /// Counts as a use of the entry and restarts its lifetime, if it has one. Returns false when
+    /// the path is not cached.
+    /// </summary>
+    public bool Touch(string path)
+    {
+        FAsset asset = null;
+        if (!maps.TryGetValue(path, out asset)) return false;
+        asset.Renew();
+        return true;
+    }
+
+    /// <summary>
+    /// Replaces the lifetime of a cached entry and restarts it; 0 or less removes the timer.
+    /// Nerver entries keep no timer. Returns false when the path is not cached.
+    /// </summary>
+    public bool SetLifetime(string path, float lifetime)
+    {
+        FAsset asset = null;
+        if (!maps.TryGetValue(path, out asset)) return false;
+        asset.SetLifetime(lifetime);
+        return true;
+    }
+
+    /// <summary>
+    /// Seconds left before a timed entry expires, or -1 when the path is not cached or the entry
+    /// has no lifetime.
+    /// </summary>
+    public float GetRemainingLifetime(string path)
+    {
+        FAsset asset = null;
+        if (!maps.TryGetValue(path, out asset)) return -1f;
+        return asset.RemainingTime;
     }
 
     void Update()
@@ -117,6 +168,10 @@
         public UnityEngine.Object obj { get; private set; }
         public EUnloadWay unloadWay { get; private set; } = EUnloadWay.Max;
         public float unloadTime { get; private set; }
+        /// <summary>
+        /// Seconds the entry may go unused before unloadTime is reached; 0 means no timer.
+        /// </summary>
+        public float lifetime { get; private set; }
         public string path { get; private set; }
 
         public bool bDisposed { get; private set; }
@@ -132,6 +187,7 @@
         /// <summary>
         /// Nerver overrides even a Delete; otherwise a deleted entry or one past a positive
         /// unloadTime is released, and the rest follow SceneLoadManager.CanUnloadAsset.
+        /// unloadTime is positive only for entries with a lifetime and moves forward on Renew.
         /// </summary>
         public bool IsCanUnload
         {
@@ -147,6 +203,39 @@
         public void Delete()
         {
             bDisposed = true;
+        }
+
+        public void SetLifetime(float lifetime)
+        {
+            // Nerver entries are never released, so a timer on them would only mislead; NaN and
+            // non-positive values also mean no timer.
+            if (unloadWay == EUnloadWay.Nerver || !(lifetime > 0))
+            {
+                this.lifetime = 0;
+                unloadTime = 0;
+                return;
+            }
+            this.lifetime = lifetime;
+            unloadTime = Time.time + lifetime;
+        }
+
+        /// <summary>
+        /// Restarts the lifetime of a timed entry; does nothing for untimed ones. A deleted entry
+        /// is still released.
+        /// </summary>
+        public void Renew()
+        {
+            if (lifetime > 0)
+                unloadTime = Time.time + lifetime;
+        }
+
+        public float RemainingTime
+        {
+            get
+            {
+                if (lifetime <= 0) return -1f;
+                return Mathf.Max(0f, unloadTime - Time.time);
+            }
         }
 
         public void Clear()
@@ -156,6 +245,7 @@
             obj = null;
             unloadWay = EUnloadWay.Max;
             unloadTime = 0;
+            lifetime = 0;
         }
     }
 
